The tag indexer on ExtendedPropertyList can only read. To replace a property found by its tag, remove it, or ask for its position, a caller has to look it up and then search the list again by hand. That also means reproducing the id/name and property-set rules the lookup already applies. Several entries can share a tag, and nothing removes them all.

The list should support these operations by tag:
- assigning through the tag indexer replaces the first match, or appends when nothing matches
- assigning null removes the first match
- position lookup
- an existence check
- removal of every match, reporting how many went

The class derives from List<ExtendedProperty> and, besides an empty constructor, adds one member: a get-only indexer keyed by ExtendedPropertyTag. The indexer returns null for a null tag. For an ExtendedPropertyId it walks the list through the inherited integer indexer and compares Id values. For any other tag it casts to ExtendedPropertyName and compares Name values. In both branches the property-set identifiers are compared byte by byte only when both are non-null and of equal length. The first entry that passes is returned, and null is returned when nothing matches.

Matching is the only logic the class has, and it can only be used to read. The matching decides what "the property for this tag" means: id versus name, and when a Guid disagreement rejects a candidate. A caller who wants to overwrite that property, delete it, or learn where it sits has two options. One is to re-implement those rules. The other is to read the property and then search the list for the object it got back. List.Remove and List.IndexOf do that search through the default equality comparer. If ExtendedProperty overrides Equals, which is possible but unverified, that search could land on a different entry than the one the tag lookup chose. The comment in the id branch also admits that later entries with the same id are never reached, so clearing every entry for a tag has no direct route.

I want the tag to be a real key for writing as well as reading. The indexer gets a setter. When an entry matches, the setter overwrites it in place, so its position is preserved. When nothing matches, the value is appended. Assigning null removes the first match, which gives the indexer dictionary-like semantics: writing null means "no property for this tag". Assigning null when nothing matches changes nothing. Three public methods build on the same lookup. IndexOfTag returns the first matching position or -1. ContainsTag reports whether the getter finds anything. RemoveTag deletes every matching entry and returns how many it removed.

The naming matters. Overloads called IndexOf, Contains and Remove taking ExtendedPropertyTag would look natural next to List's methods. However, any existing call such as list.Remove(null) or list.Contains(null) on this type would silently bind to the ExtendedPropertyTag overload instead of the inherited ExtendedProperty one, because C# prefers applicable methods declared in the more derived class. Distinct names avoid that risk entirely, so every inherited call keeps resolving exactly as it does now.

I also want to avoid duplicating the matching loops. The getter already holds all the rules, so every new operation goes through this[tag]. To turn the returned property into a position, a small private helper scans the list with Object.ReferenceEquals, reading through the inherited integer indexer. Reference identity is what I want here: the getter returned a specific object, and I need the slot holding that object, regardless of how Equals is defined. If the same object sits in the list twice, its first occurrence is also the first entry whose tag matches, because both occurrences have the same tag. So IndexOfTag agrees with what the getter means by "first".

The alternative is to pull the two loops out of the getter into a method that returns an index, and let the getter call it. That is the cleaner structure long term. But it means re-indenting or rewriting about eighty lines of matching code that currently work, for no behavioural gain. Scanning twice costs O(n) extra per call, which does not matter for property lists of this size.

RemoveTag calls IndexOfTag, removes at that position, and repeats until IndexOfTag returns -1. That makes it quadratic in the worst case. It is correct even when matches are scattered, and it reuses the single definition of a match. This is also how the later same-id entries, which the old comment says are never reached, finally become reachable. I update that comment to say so.

A null tag needs different handling for reading and writing. The getter keeps returning null for it, and IndexOfTag, ContainsTag and RemoveTag inherit that: they give -1, false and 0. The setter cannot do anything meaningful with a null tag, and silently appending the value would hide a caller bug, so it throws ArgumentNullException naming tag. System is already imported. The comment next to the getter's null check is adjusted so it no longer implies the whole indexer tolerates null.

Other behaviour stays as it is. A tag that is neither an id nor a name still throws InvalidCastException, now also from the setter and the new methods, since they all reach the same cast in the getter. A null element in the list still makes the getter throw when it reads property.Tag, and the new operations share that. The setter does not check that value.Tag matches the key. Like a dictionary, it stores what it is given at the key's slot, so an overwritten entry might not be found again under the same tag if the caller passes a property with a different tag.

Here is an example. The list holds A and then B, both tagged with ExtendedPropertyId Id 0x8005 and a null Guid. The query tag has Id 0x8005 and a 16-byte Guid. Because one Guid is null, both entries match on Id alone. Today list[query] returns A, and there is no tag-based way to touch B. With the change, IndexOfTag(query) is 0 and ContainsTag(query) is true. Assigning list[query] = C puts C at position 0, leaving C, B with Count still 2. Calling RemoveTag(query) on the original A, B removes A, then finds B at 0, removes it, and returns 2, leaving an empty list.

A second example covers the append path. Take an empty list and a name tag "Keywords". Today list[tag] returns null and assignment does not compile. With the change, list[tag] = P appends P and Count becomes 1. A later list[tag] = null removes P again, and list[tag] = null on the empty list is a no-op. The header comment is extended to describe writing, the null-assignment rule, and the three new operations, since its current text speaks only of lookup.

Tests should pin down the following:
- Replacement keeps the position and the count.
- Appending happens only when nothing matches.
- Null assignment removes just the first of two matches.
- A null tag in the setter throws ArgumentNullException.
- RemoveTag returns the exact count when matches are separated by non-matching entries.
- IndexOfTag picks the first match when Guids of unequal length fall back to Id-only matching.
- Two entries that might compare equal but are different objects are told apart by position.
- Existing read behaviour, including null for a null tag, is unchanged.

@@ -4,6 +4,11 @@
  * order through the inherited integer indexer and returns the first entry whose id or name
  * matches. Property-set identifiers are compared only when both exist with equal length, and the
  * result is null when nothing matches.
+ *
+ * Writing through the tag indexer reuses that lookup: the first matching entry is replaced in
+ * place, or the value is appended when nothing matches, and assigning null removes the first
+ * match. IndexOfTag, ContainsTag and RemoveTag rest on the same lookup; RemoveTag removes every
+ * matching entry, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,7 @@
         {
             get
             {
-                // A null tag returns null instead of throwing.
+                // Reading with a null tag returns null instead of throwing; the setter rejects it.
                 if (tag == null)
                 {
                     return null;
@@ -57,7 +62,8 @@
                                 if (isMatched)
                                 {
                                     // The first match in list order is returned, so later entries
-                                    // with the same id are never reached.
+                                    // with the same id are never reached by this lookup; RemoveTag
+                                    // reaches them by looking again after each removal.
                                     return property;
                                 }
                             }
@@ -106,10 +112,85 @@
                 // Also the result for an empty list.
                 return null;
             }
+            set
+            {
+                // Writing needs a tag to look for, so a null tag is rejected here even though
+                // reading with one returns null.
+                if (tag == null)
+                {
+                    throw new ArgumentNullException("tag");
+                }
+
+                int index = IndexOfTag(tag);
+
+                if (index < 0)
+                {
+                    // Assigning null when nothing matches leaves the list unchanged.
+                    if (value != null)
+                    {
+                        Add(value);
+                    }
+                }
+                else if (value == null)
+                {
+                    RemoveAt(index);
+                }
+                else
+                {
+                    this[index] = value;
+                }
+            }
+        }
+
+        public int IndexOfTag(ExtendedPropertyTag tag)
+        {
+            ExtendedProperty property = this[tag];
+
+            if (property == null)
+            {
+                return -1;
+            }
+
+            return IndexOfReference(property);
+        }
+
+        public bool ContainsTag(ExtendedPropertyTag tag)
+        {
+            return this[tag] != null;
+        }
+
+        public int RemoveTag(ExtendedPropertyTag tag)
+        {
+            int removed = 0;
+            int index = IndexOfTag(tag);
+
+            while (index >= 0)
+            {
+                RemoveAt(index);
+                removed++;
+                index = IndexOfTag(tag);
+            }
+
+            return removed;
         }
 
         public ExtendedPropertyList()
         {
         }
+
+        // Finds the exact object the tag lookup returned, independent of how ExtendedProperty
+        // defines equality.
+        private int IndexOfReference(ExtendedProperty property)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (Object.ReferenceEquals(this[i], property))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
